When the server refuses to check in some of the uploaded records, the check-in only returns false. The user is not told which records are still checked out. If the caller asked for the checked-in records to be forgotten, the refused ones are forgotten too, so their check-in cannot be repeated. With messages on, the refused records should be listed under the check-in label. They should stay remembered for another attempt, and callers should be able to read how many records were checked in and how many were refused. Records that were simply not checked out still count as fine.

The weak spot is the end of FileUploadCheckIn. It reads ErrorRecords from the response, clears uploadedIds if isClear is true, and returns whether every error record carries E0010. The list therefore says exactly which records went wrong and why, but the method reduces it to one boolean and drops the rest. A caller that gets false cannot tell one refused record from all of them, and nothing in these lines names the refused ones to the user.

The clearing makes this worse. The comment on isClear says that records which have been checked in are not remembered, yet the code clears every ID, including those the server has just refused. A second FileUploadCheckIn on the same object then meets the uploadedIds.Count == 0 test and returns false straight away. The record is still checked out, and the object no longer knows about it.

Take three uploaded records, R1, R2 and R3, with isClear true. Suppose the response carries an error record for R2 with E0010 and one for R3 with some other message ID. Under the present lines the result is false, uploadedIds ends up empty, and a repeated call returns false without getting anywhere. With the change the result is still false, but one record is counted as checked in and one as refused, and uploadedIds holds only R3. A repeated call then goes out for R3 alone, which is what the user needs once the cause is gone.

If only R2 comes back, with E0010, the present lines return true and clear everything. The new lines give the same result: nothing is refused, the count of checked-in records is two, and no ID is kept. R2 belongs to neither count, because it was never checked out and its upload alone was enough. The existing comment about E0010 already says this, and I keep that meaning by splitting the refused records off with MessageId != "E0010" and returning rejected.Count == 0. That is the same condition as the current All call, including for an empty list.

For telling the user, I reuse DmsCommand.ShowError, which FileUpload already calls with its collected errors and LabelId.L0111. In the check-in I pass LabelId.Checkin, so the list appears under the right operation. FileUpload passes recordIds.Length != 0 as the second argument. Past the empty check in FileUploadCheckIn there is always at least one record, so true is the matching value. I call it only when something was refused: a successful check-in has no list to show today, and I don't want to add a dialog there. What ShowError does with its second argument, and whether the request already shows a general message of its own, still has to be checked, but a list of records by name would be useful next to such a message anyway.

Another option would be to have callers pass isClear as false and sort out the failures themselves. That doesn't work well, because false keeps all the IDs, including the ones checked in successfully, and the caller still can't learn which were refused. Returning the list from the method would break callers that use the boolean. Two read-only counters next to Count and ExcludedCount fit how this class already reports its outcome, and they leave both signatures alone.

The counters need a clear lifetime. FileUpload resets its own numbers at the start so that they describe only that call, so the check-in numbers are reset there too; otherwise an upload without a check-in would show figures from an earlier one. They are also reset at the start of FileUploadCheckIn, before the empty check, so a call that returns early reports zero for both rather than old values.

Matching goes by RECORD_ID, which the error records should carry since they are the same DmsRecordFile type, though the server side probably deserves a quick look. If an error record came without one, it would still count as refused and still make the result false, and its ID would be forgotten as it is now. The case is no worse than before. It would make the checked-in count one too high, which is the only reason to verify it.

For callers, one place runs FileUploadCheckIn(true,true), so its users will now see the refused records listed. Another calls FileUpload with check-in off and looks only at Count and ExcludedCount, whose meaning I leave alone. There is also a derived class, DmsCheckInUpload_Parking, and I should make sure that it has no members with the new names. Inside FileUpload the comment saying that check-in clears the IDs becomes false, and the parameter description of isClear does not say that refused records stay remembered, so both need new wording.

A test should pin down the mixed case above: false returned, one checked in, one refused, and only R3 sent on the next call. It should also cover an E0010-only response, an empty error list, and isClear false, where every ID stays remembered. With isMessage false, no list may appear. A last case should run a check-in with a refusal and then an upload without check-in, and expect both new counts to be zero again.

@@ -3,7 +3,9 @@
  * records back in. FileUpload fetches each record's current state, asks for one file per usable
  * record and sends every pick in one UPLOAD request. It remembers the uploaded record IDs and
  * hands them to FileUploadCheckIn. The counters and remembered IDs are instance state reset at the
- * start of each FileUpload, so read them after a call and before the next one.
+ * start of each FileUpload, so read them after a call and before the next one. The check-in
+ * counters are also reset at the start of each FileUploadCheckIn. Records that the server refuses
+ * to check in stay remembered, so the check-in can be repeated for them alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,12 @@
         /// <summary>対象から除いたレコード（他のユーザーが編集中・無いレコード・ファイルを選ばなかった）の数</summary>
         public int ExcludedCount { get; private set; }
 
+        /// <summary>チェックインしたレコードの数（チェックアウトしていなかったレコードは含まない）</summary>
+        public int CheckInCount { get; private set; }
+
+        /// <summary>サーバーがチェックインを拒否したレコードの数（チェックアウトしていなかったレコードは含まない）</summary>
+        public int CheckInRejectedCount { get; private set; }
+
         /// <summary>
         /// レコードごとにファイルを選ばせ、そのレコードのメインファイルとしてアップロードする
         /// </summary>
@@ -55,6 +63,8 @@
             // only this call.
             this.Count = 0;
             this.ExcludedCount = 0;
+            this.CheckInCount = 0;
+            this.CheckInRejectedCount = 0;
             this.uploadedIds.Clear();
 
             var errors = new List<DmsRecordFile>();
@@ -123,8 +133,9 @@
             {
                 DrawingManagement.Common.DmsCommand.ShowError(errors, recordIds.Length != 0, LabelId.L0111);
             }
-            // Check-in sends the IDs just uploaded and clears them; its result is combined with
-            // the upload result, so a failure in either makes the call fail.
+            // Check-in sends the IDs just uploaded and forgets those that need no further
+            // check-in; refused ones stay remembered for FileUploadCheckIn. Its result is combined
+            // with the upload result, so a failure in either makes the call fail.
             if (isCheckIn && this.uploadedIds.Count > 0)
             {
                 ok = this.FileUploadCheckIn(isMessage, true) && ok;
@@ -137,10 +148,17 @@
         /// <summary>
         /// アップロードしたレコードをチェックインする（自分のチェックアウトを解除する）
         /// </summary>
-        /// <param name="isMessage">true: サーバーのメッセージを表示する</param>
-        /// <param name="isClear">true: チェックインしたレコードを覚えておかない</param>
+        /// <param name="isMessage">true: サーバーのメッセージと、チェックインを拒否されたレコードを表示する</param>
+        /// <param name="isClear">
+        /// true: チェックインしたレコードを覚えておかない（拒否されたレコードは再試行のため覚えておく）
+        /// </param>
+        /// <returns>拒否されたレコードが無いとき true</returns>
         public bool FileUploadCheckIn(bool isMessage, bool isClear)
         {
+            // Reset before any return, so the counters describe only this check-in.
+            this.CheckInCount = 0;
+            this.CheckInRejectedCount = 0;
+
             // With no remembered IDs there is nothing to check in, and this is reported as false.
             if (this.uploadedIds.Count == 0)
             {
@@ -158,15 +176,24 @@
                 {
                     return false;
                 }
+                var errors = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
+                // チェックアウトしていないレコード（E0010）はアップロードだけで済んでいる
+                var rejected = errors.Where(e => e.MessageId != "E0010").ToList();
+                // A record with E0010 was neither checked in nor refused, so it is in no counter.
+                this.CheckInCount = this.uploadedIds.Count(id => !errors.Any(e => e.RECORD_ID == id));
+                this.CheckInRejectedCount = rejected.Count;
+                if (isClear)
+                {
+                    // Refused records are still checked out, so their IDs are kept for a retry.
+                    this.uploadedIds.RemoveAll(id => !rejected.Any(e => e.RECORD_ID == id));
+                }
+                if (isMessage && rejected.Count > 0)
+                {
+                    DrawingManagement.Common.DmsCommand.ShowError(rejected, true, LabelId.Checkin);
+                }
                 // Success needs every error record to carry E0010, so an empty list counts as
                 // success.
-                var errors = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
-                if (isClear)
-                {
-                    this.uploadedIds.Clear();
-                }
-                // チェックアウトしていないレコード（E0010）はアップロードだけで済んでいる
-                return errors.All(e => e.MessageId == "E0010");
+                return rejected.Count == 0;
             }
         }
 
